Both File menu tests create temporary files and delete them only on their last line. When an assert fails, which is exactly when someone is working on the File code, that line never runs. Each failing run then leaves a saved channel file, and in the refusal test also a "not a channel file" file, in the temp folder, and repeated runs pile them up. Temporary files should be removed after every test, whether it passes or fails. A delete that cannot go through must not change the test's result. The header comment should then describe this behaviour.

Each test creates its own temporary files with Path.GetTempFileName. The first test makes one file, `file`, and the second makes two, `saved` and `other`. The first test writes its file through mFile_Save_Click. The second writes "not a channel file" into `other` and lets Save write into `saved`. Each test ends with File.Delete calls placed after the using block. The header comment admits the weakness: the cleanup is skipped if an assert fails first.

The cause is plain sequencing. An NUnit assert failure is an exception. It leaves the using block, which disposes the form, and then leaves the method, so the File.Delete lines after the block never run. The same happens with any other exception, such as reflection returning null for a dialog field or FileTools.read throwing. Path.GetTempFileName has already created a zero-byte file on disk, so even a test that fails before saving leaves a file behind.

Take the first test as an example. Suppose the squelch index comes back as 0 instead of 5 after reading. The assert on coBox_SQL fails, and the saved file with 433.01250 and 450.00000 stays in the temp folder. Today every such failing run adds one file. The second test adds two per failing run, and one of them contains "not a channel file". The new version keeps the same asserts, and the files are gone after the test either way.

I want cleanup that NUnit guarantees, not one repeated by hand in every test. One way is to wrap each test body in try/finally. That adds nesting to both tests, and every future test has to remember the pattern. It is also easy to get wrong: a test that creates a second file must create it inside the try, or a failure between the two creations leaks the first.

The fixture fits a [TearDown] method better. NUnit runs TearDown after each test whatever the outcome, once the test method has returned or thrown. Since the form sits in a using block inside the test, it is already disposed by then, so any handles the form still holds on the files should be released first. I pair this with a small helper that creates a temporary file and records its path in a list on the fixture. Tests call the helper in place of Path.GetTempFileName. TearDown deletes everything in the list and clears it.

Clearing matters. NUnit creates one instance of a fixture class and runs all its tests on it, so the list is shared between tests. If it were not cleared, a later TearDown would try to delete files that are already gone. File.Delete does not throw for a missing file, so this would be harmless, but the list would keep growing over the run. Clearing after each test keeps each test's files its own.

The helper records the path straight after Path.GetTempFileName returns. That is the earliest moment the file exists. In the second test, File.WriteAllText runs on `other` after both files are registered. If writing fails, both files are still removed. If GetTempFileName itself throws, nothing was created and nothing is registered, which is correct.

Deletion must not mask the real result. If a test fails on an assert and TearDown then throws an IOException because something still holds the file, NUnit reports the TearDown error alongside or in place of the assert. That is a worse message. So each File.Delete in TearDown catches IOException and UnauthorizedAccessException and moves on to the next file. A file left behind then is no worse than today, and the loop still deletes the others. I do not catch every exception. An unexpected error type should stay visible.

The test bodies keep their meaning. `file`, `saved` and `other` are still fresh, empty, distinct temporary paths. The first test's Save still fills `file`. The second test still writes "not a channel file" into `other` and reads `saved` back with FileTools.read. Every Assert stays as it is, including the check that `other` keeps its text after Save. That check needs `other` to exist until the assert, and TearDown only runs after the test method is done, so it still holds. The trailing File.Delete lines go away, because TearDown now does that work.

The header comment says cleanup is skipped when an assert fails first. That becomes false, so I rewrite that sentence: the files are deleted after each test, also when an assert fails. The rest of the comment, about reading directly or through the dialog's private fields, stays correct and stays as written.

The helper needs only List<String>, File and Path, which already come in through the existing System.Collections.Generic and System.IO usings. TearDown comes from NUnit.Framework, which the fixture already uses. IOException is in System.IO and UnauthorizedAccessException in System, so no new import is needed. The new members are private to the fixture, except TearDown, which NUnit requires to be public. They follow the file's style: short PascalCase method names, doc comments on helpers, String with a capital S.

To check the change, I would force a failure in the first test, for example by expecting index 6 on coBox_SQL. The test should still report that assert, not a TearDown error, and the temp folder should hold no new file afterwards. In the passing case, both tests should leave no file behind, as today. The second test should still show that the text in `other` survives until its assert runs.

@@ -1,7 +1,7 @@
 /*
  * Checks the File menu: a saved file opens again with the same channels and options, and a file
  * that is not a channel file is refused without touching the loaded data or the Save path. Both
- * tests work on temporary files and delete them at the end, which is skipped if an assert fails
+ * tests work on temporary files that are deleted after each test, also when an assert fails
  * first. Opening is done either by calling FileTools.read and LoadData directly or by filling the
  * open dialog through private FileDialog fields found by reflection.
  */
@@ -19,10 +19,41 @@
     [TestFixture]
     public class FileTests
     {
+        /// <summary>
+        /// Temporary files made by the running test. NUnit runs every test on the same fixture
+        /// instance, so the list is cleared after each test.
+        /// </summary>
+        readonly List<String> temps = new List<String>();
+
+        /// <summary>
+        /// Deletes the temporary files of the test that just ran, whether it passed or not. A file
+        /// that cannot be deleted is left behind so that the test keeps its own result.
+        /// </summary>
+        [TearDown]
+        public void DeleteTempFiles()
+        {
+            foreach (String temp in temps)
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                    // Still held open; leave it rather than hide the test result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete it; leave it rather than hide the test result.
+                }
+            }
+            temps.Clear();
+        }
+
         [Test]
         public void SavedChannelsAndOptionsOpenAgain()
         {
-            String file = Path.GetTempFileName();
+            String file = TempFile();
             using (FormMain form = Ui.Start("Port=", "Lang=Chinese", "tPath=", "Hopping=OFF"))
             {
                 DataGridView grid = Ui.Get<DataGridView>(form, "dGV");
@@ -53,14 +84,13 @@
                 Assert.AreEqual(5, Ui.Get<ComboBox>(form, "coBox_SQL").SelectedIndex);
                 Assert.AreEqual(3, Ui.Get<ComboBox>(form, "coBox_TOT").SelectedIndex);
             }
-            File.Delete(file);
         }
 
         [Test]
         public void AFileThatIsNotAChannelFileLeavesTheDataAndTheSavePathAlone()
         {
-            String saved = Path.GetTempFileName();
-            String other = Path.GetTempFileName();
+            String saved = TempFile();
+            String other = TempFile();
             File.WriteAllText(other, "not a channel file");
             using (FormMain form = Ui.Start("Port=", "Lang=Chinese", "tPath=", "Hopping=OFF"))
             {
@@ -95,8 +125,6 @@
                 Assert.IsTrue(new FileTools().read(saved, app));
                 Assert.AreEqual("433.01250", app.dataChannel[0].RxFreq);
             }
-            File.Delete(saved);
-            File.Delete(other);
         }
 
         /// <summary>
@@ -112,5 +140,16 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// Makes an empty temporary file and registers it, so that DeleteTempFiles removes it
+        /// after the test even if an assert fails.
+        /// </summary>
+        String TempFile()
+        {
+            String file = Path.GetTempFileName();
+            temps.Add(file);
+            return file;
+        }
     }
 }
